Catalogue columns are often filled into the wrong property. A header is matched to the first property, in reflection order, whose name appears anywhere in it, and the "##TYPE##UNITS" suffix of a Revit header is part of that search. A class with both `Length` and `Width` can have the width column written into `Length`, and `Code` can take a "Short Code" column before `ShortCode` gets it. A read-only property that matches throws while the row is being set. Each column should go to the property its parameter name actually refers to.

Today the reader normalises every header by lowercasing it and removing spaces and hyphens. It keeps the whole string, so the `##` separators and the type and unit tokens that follow them stay in. For every column after the first it then asks `typeof(T).GetProperties()` for the first property whose lowercased name is a substring of that normalised header. The inline comment says so plainly: the first property in reflection order whose lowercase name appears in the header wins.

That rule breaks in two ways, and both come from the shape of a Revit type catalogue header. First, the part after `##` is a spec type such as LENGTH, OTHER or AREA, often followed by a unit. Any model property that happens to share a name with one of those words matches every column of that type. Take a model that declares `Length` before `Width` and a header "Width##LENGTH##MILLIMETERS". The normalised header is "width##length##millimeters", `Length` is found first, and the width value ends up in `Length`. Second, substring matching prefers whichever short name comes first over a longer, more specific name. Take "Short Code##OTHER##" on a class that declares `Code` before `ShortCode`. The header "shortcode##other##" contains "code", so `Code` receives the value and `ShortCode` is never set by that column.

There is also a quieter problem. The candidate list includes read-only properties. If a computed, getter-only property matches a header, `prop.SetValue` throws `ArgumentException`, and the whole enumeration stops at that row. No property without a setter can ever be the right target for a column, so it should never be picked in the first place.

The fix is to match on the parameter name alone. I take the text before the first `##` of each header and normalise it as before. Then I resolve it against writable properties only: a property whose lowercased name equals the header wins outright. If none is equal, I keep the old substring idea as a fallback so that loosely named headers still work. Among the properties whose names are contained in the header, the one with the longest name wins. `OrderByDescending` is stable, so ties in length still resolve in reflection order, and the old ordering survives where the new rule has nothing to add.

I am not switching to exact matching only. Existing catalogues may depend on headers like "Product Code" filling a `Code` property, and the substring behaviour is what lets them work today. The fallback keeps those columns mapped. The exact-first and longest-first rules only change the outcome where two or more properties compete, and there the old result was arbitrary anyway. Keeping the fallback, but only against the name part, still removes the worst failure: a unit or type token can no longer drag a column into an unrelated property.

The resolution moves into a small private static helper that takes the type and the normalised header. The lookup now has two stages plus a filter, and written inline inside the nested loop it would bury the intent. Column 0 stays exactly as it is. It still always targets `TypeName` by name, whatever its header says, and it is still set first so later columns can override. The conversion through `Convert.ChangeType` and the row-length behaviour are untouched, so a short row still throws as the existing comment says.

With the new lines, "Width##LENGTH##MILLIMETERS" normalises to "width". That equals `Width`, so the width value lands in `Width`, and `Length` is filled only by its own column. "Short Code##OTHER##" becomes "shortcode", which is an exact hit on `ShortCode`. A header "Product Code##OTHER##" on a class with only `Code` becomes "productcode". Nothing equals it, `Code` is contained in it, and `Code` is chosen just as before. A header with nothing before `##`, such as "##OTHER##", becomes empty. An empty string contains no non-empty name, so the column is skipped. Before, it could have hit a property called `Other`.

Some edge cases need care. `Split(new[] { "##" }, StringSplitOptions.None)[0]` always yields at least one element, so headers without `##` behave like before minus nothing, and the whole header is used. Case handling is unchanged: both sides go through `ToLower()`, as the old comparison did. Filtering on `CanWrite` means a getter-only property that used to crash the read is now ignored. If it was the only match, the column is simply not mapped. If it shadowed a writable property, the writable one now receives the value. Callers resolve the service through the container as `ITypeCatalogueService`, and the public method signature stays the same. Only which property receives a column changes, and only where the old choice was ambiguous or wrong.

The doc comment on `ReadRevitTypeCatalogueToObjects` says the method "matches the header names to the properties of type T". It needs to say how: by the name part before `##`, against writable properties, exact first and then the longest contained name. Both inline comments, the normalisation example and the reflection-order rule, become false and must be rewritten to match.

Tests should pin down several cases. A model declaring `Length` before `Width` must read a "Width##LENGTH##MILLIMETERS" column into `Width`. A model declaring `Code` before `ShortCode` must fill `ShortCode` from "Short Code##OTHER##". A "Product Code##OTHER##" header must still fill `Code` when no closer property exists. A getter-only property whose name matches a header must no longer cause an exception. I would also check that column 0 still sets `TypeName` regardless of its header text.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Reads a Revit type catalogue file and converts its content into a collection of objects of type T.
         /// The method expects the first line of the file to be a header with column names and subsequent lines
-        /// to contain values separated by semicolons. It matches the header names to the properties of type T and creates
-        /// instances of T populated with the corresponding values. Empty lines are ignored.
+        /// to contain values separated by semicolons. It matches the parameter name of each header (the part before "##")
+        /// to the writable properties of type T, preferring a property whose name equals it and otherwise the property with
+        /// the longest name contained in it, and creates instances of T populated with the corresponding values.
+        /// Empty lines are ignored.
         /// </summary>
         /// <typeparam name="T">
         /// The type of object to create using the data from the "Type Catalogue" file. Objects in the catalogue must have
@@ -55,9 +57,10 @@
 
                 for (int j = 0; j < headers.Length; j++)
                 {
-                    // For example, "Short Code##OTHER##" becomes "shortcode##other##", which
-                    // contains "shortcode".
-                    string header = headers[j].ToLower().Replace(" ", "").Replace("-", "");
+                    // Only the parameter name before "##" is matched; the type and unit parts are
+                    // ignored. For example, "Short Code##OTHER##" becomes "shortcode".
+                    string header = headers[j].Split(new[] { "##" }, StringSplitOptions.None)[0]
+                        .ToLower().Replace(" ", "").Replace("-", "");
 
                     PropertyInfo prop = null;
                     // Column 0 always fills TypeName whatever its header, and it is set before the
@@ -68,10 +71,9 @@
                     }
                     else
                     {
-                        // The first property in reflection order whose lowercase name appears in
-                        // the header wins.
-                        prop = typeof(T).GetProperties()
-                            .FirstOrDefault(p => header.Contains(p.Name.ToLower()));
+                        // An exact name match wins; otherwise the longest property name contained
+                        // in the header, so "ShortCode" is preferred over "Code".
+                        prop = FindPropertyForHeader(typeof(T), header);
                     }
 
                     if (prop is not null)
@@ -85,5 +87,27 @@
                 yield return obj;
             }
         }
+
+        /// <summary>
+        /// Finds the writable property of <paramref name="type"/> that a normalised header name refers to.
+        /// A property whose lowercase name equals the header is preferred; otherwise the property with the
+        /// longest lowercase name contained in the header is chosen, ties keeping reflection order.
+        /// Returns null when no writable property matches.
+        /// </summary>
+        private static PropertyInfo FindPropertyForHeader(Type type, string header)
+        {
+            var candidates = type.GetProperties().Where(p => p.CanWrite).ToList();
+
+            var exact = candidates.FirstOrDefault(p => p.Name.ToLower() == header);
+            if (exact is not null)
+            {
+                return exact;
+            }
+
+            return candidates
+                .Where(p => header.Contains(p.Name.ToLower()))
+                .OrderByDescending(p => p.Name.Length)
+                .FirstOrDefault();
+        }
     }
 }
